When an imported order has a payment form without a mapped condition, the rejection names only the first one and says nothing about unmapped products or complements in the same order. The operator fixes one mapping, imports again and meets the next problem. A single rejection should list every unmapped payment form, each once, together with the product and complement mapping problems. The wording for payment-only rejections may change accordingly.

The present code checks payments before products. It filters `ListaWebPedidoParcela` for entries whose `CndHandle` is null, and if there are any it takes only the first with `FirstOrDefault` and returns a failed `RetornoIntegracao` at once. The `StringBuilder` that collects unmapped lines and exceptions is created only after that return. So a payment problem hides every other payment problem and all of the product problems, even though the comment above the builder says its purpose is to let one message list everything.

Take order 501 with two payments, "Vale" and "Cheque", both without a condition, and one product without an item handle. Today the result is "No pedido de número #501 a forma de pagamento Vale não está mapeada no sistema." Neither "Cheque" nor the product is mentioned. With the new lines the early return is gone, the product goes into `builder` first, and then "A forma de pagamento Vale não está mapeada no sistema." and the same sentence for "Cheque" follow. An order whose only fault is "Vale" is still rejected, because that one sentence makes `builder.Length` greater than zero.

I could keep the separate payment rejection and just join all the names in its text. That would fix half of the need, since product problems would still wait for a second import. The builder already exists for this kind of report, so feeding payments into it is the smaller and more complete solution. I add the payments after the products, immediately before the length check, so the existing product and complement lines keep their place at the top of the list. The address rejection stays separate and still comes first: it is not a mapping problem.

Two payments can use the same form, for instance an order split into two "Vale" parcels. Repeating the sentence would tell the operator nothing new, so I apply `Distinct` to the `FormaPagto` values. A payment whose `FormaPagto` is empty still yields a sentence, with a blank where the name goes, which is also what the present format string does. When every payment has a condition the loop adds nothing, and the order goes on exactly as its products allow.

The visible difference for whoever calls `GravarPedido` is the text: a payment-only rejection now arrives under the general introduction of the mapping report instead of as one sentence. That shared rejection probably sets `Sucesso`, `Objeto` and `Erro` the same way as the one it replaces, which I should confirm, along with whether anything compares the old sentence literally. Tests should pin down four cases: two different unmapped forms both named, the same form twice named once, an unmapped payment plus an unmapped product both present in one message, and a fully mapped order still accepted.

@@ -685,23 +685,8 @@
                 };
             }
 
-            // Only the first payment with no condition is named in the message.
-            var existeFormaPagtoNula = tempPedidoIfood.ListaWebPedidoParcela.Where(w => w.CndHandle == null);
-            if(existeFormaPagtoNula.Any())
-            {
-                var formaPagto = existeFormaPagtoNula.FirstOrDefault();
-
-                return new RetornoIntegracao()
-                {
-                    Sucesso = false,
-                    Mensagem = String.Format("No pedido de número #{0} a forma de pagamento {1} não está mapeada no sistema.", tempPedidoIfood.WebPedido.HandleWeb, formaPagto.FormaPagto),
-                    Objeto = tempPedidoIfood.WebPedido.HandleWeb,
-                    Erro = String.Format("No pedido de número #{0} a forma de pagamento {1} não está mapeada no sistema.", tempPedidoIfood.WebPedido.HandleWeb, formaPagto.FormaPagto)
-                };
-            }
-
-            // Collects every unmapped line and exception instead of stopping at the first, so one
-            // message lists them all.
+            // Collects every unmapped line, exception and payment instead of stopping at the
+            // first, so one message lists them all.
             var builder = new StringBuilder();
 
             foreach (var tempIfoodItem in tempPedidoIfood.Itens)
@@ -717,6 +702,13 @@
                         builder.AppendLine($"O complemento {itemException.NomeAdicional} do produto {nomeProdutoPai} está com problema de mapeamento.");
                 }
             }
+
+            // Payments with no condition join the same report. A form of payment used by several
+            // parcels is named only once.
+            var formasPagtoNaoMapeadas = tempPedidoIfood.ListaWebPedidoParcela.Where(w => w.CndHandle == null).Select(s => s.FormaPagto).Distinct();
+
+            foreach (var formaPagto in formasPagtoNaoMapeadas)
+                builder.AppendLine($"A forma de pagamento {formaPagto} não está mapeada no sistema.");
 
             if(builder.Length > 0)
             {
